Saving a company logo assumes the whole file arrives in one read, so an incomplete image can be stored silently. The file also stays open during the database save and any error dialog. Store only the complete file, raise an error to the caller if it ends early, and release it before saving.

ZapiszLogo sizes the buffer from f.Length, calls f.Read once and ignores the returned count. Stream.Read promises only up to the requested number of bytes, so a short read leaves the tail of plik as zeros, and the array goes on to be saved as if it were the image. The same try block also stretches to the end of the method, so f.Close runs only after the save. When logo.Dopisz fails, DodawanieNiePowiodloSie is called while the stream is still open, and a FileStream opened this way by default keeps others from writing to the file.

Take a 10-byte file whose first read delivers 6 bytes. Today the array holds those 6 bytes followed by 4 zeros, and that is what gets stored. With a loop, the second read asks for 4 bytes at offset 6 and the array is filled correctly. If the file shrinks to 6 bytes after its length is taken, today's result is again 6 bytes plus zeros; the loop instead gets a read of 0 and throws EndOfStreamException before any save. An empty file never enters the loop and yields an empty array, just as now.

I prefer throwing to trimming the array, because a trimmed image is still a damaged one, and the method's own comment already says that reading errors propagate to the caller. Closing the stream in a finally right after the loop keeps the guarantee that it is closed on failure, and nothing past that point needs it. The array has to be declared outside the try so the saving code can still use it. The length conversion through a string goes away, since plik.Length is already an int.

The comment about closing the stream needs to state the new moment. The dictionary form calls this method with a chosen file name, and whether it handles reading errors kindly still has to be checked, though a failed open already reaches it the same way. A test should save a file and compare the stored bytes with the source, and confirm the file can be opened for writing afterwards. A short read is hard to provoke with a real file, so that path probably rests on review.

@@ -334,11 +334,22 @@
 	internal void ZapiszLogo(string fileName, string syPodm)
 	{
 		// An error opening or reading the file propagates to the caller, while a failed database
-		// write is only reported in a dialog. The stream is closed in every case.
+		// write is only reported in a dialog. The stream is closed before the database is touched.
+		byte[] plik;
 		System.IO.FileStream f = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 		try {
-		byte[] plik = new byte[f.Length];
-		f.Read(plik, 0, int.Parse(f.Length.ToString()));
+			plik = new byte[f.Length];
+			// `Read` may return fewer bytes than requested, so it is repeated until the array is full.
+			int wczytane = 0;
+			while (wczytane < plik.Length) {
+				int porcja = f.Read(plik, wczytane, plik.Length - wczytane);
+				if (porcja == 0)
+					throw new System.IO.EndOfStreamException("Nie udało się wczytać całego pliku: " + fileName);
+				wczytane += porcja;
+			}
+		} finally {
+			f.Close();
+		}
 		
 		// An existing logo for the key is overwritten; otherwise a new row is inserted. Both paths
 		// stamp the operator's login and the current time.
@@ -360,9 +371,6 @@
 			try { logo.Dopisz(); } 
 			catch (Exception e) { OknaDialogowe.DodawanieNiePowiodloSie(null, e); }
 		}
-		} finally {
-			f.Close();
-		}
 	}	
 }
 }
